The overlay's message list has no limits. Every ShowMessage call adds one more line, even when the text is identical to a line that is already on screen. A connection that keeps dropping and coming back therefore stacks "PriroTia connected!" and "PriroTia disconnected." over and over. Nothing stops the stack from running past the bottom or top of the screen, and on smaller resolutions that hides the lines that matter.

Repeated messages should appear once, with a repeat count. The overlay should also stay within the screen: when space runs out, keep the newest messages and say how many older ones are not shown.

Today each call to ShowMessage appends a KeyValuePair of text and expiry time to m_messages. The only limit is expiry. Draw prunes entries whose stored time is at or before realtimeSinceStartup, then adds one yellow line per remaining entry after the diagnostics, indicator and effect lines. Place sizes the area as lineCount times LINE_HEIGHT and anchors it to a corner. Nothing compares that height with Screen.height.

Two weaknesses follow from this. First, identical text is never merged. The mod posts "PriroTia connected!" and "PriroTia disconnected." on link changes, so a flapping link produces a column of alternating copies. Each copy lives for MessageDuration, so the column grows as fast as the link flaps.

Second, the total line count is unbounded. With a bottom anchor, Place computes y as Screen.height minus the height minus MARGIN. Once the height exceeds the screen, y goes negative and the top lines, which are the diagnostics and indicator lines, leave the screen. With a top anchor the newest messages fall off the bottom instead. Either way the most useful lines disappear first.

I want one purpose here: keep the message part of the overlay bounded and readable. There are three parts to it.

Repeats fold into a single entry with a count. The message list is capped in memory. When the lines would not fit on screen, the newest messages are kept and a single summary line counts the older ones that are hidden.

A KeyValuePair of string and float cannot carry a repeat count, so I replace it with a small private class, MessageEntry, holding Text, Expires and Repeats. Its fields are mutable so that a repeat can update the entry in place. The class and m_messages are private, so nothing outside the class depends on the storage shape. Dispose's Clear call keeps working unchanged.

For folding, ShowMessage first applies the existing filters unchanged: messages are dropped when in-game messages are off or the text is empty, and the viewer prefix is added only while Viewer is set. It then looks for an entry with the same final text that has not yet expired. The expiry check matters because pruning happens only in Draw. Without it, a stale entry that Draw has not yet removed could be revived.

The comparison uses the text after the viewer prefix is added. "alice: Spawned a zombie" and "bob: Spawned a zombie" therefore stay separate, which is right because they are different events to the player. On a match, the entry's Repeats goes up by one and its expiry becomes the later of its old expiry and the new one. The entry also moves to the end of the list, so the list stays ordered by most recent activity. That ordering matters for which messages the screen cap keeps.

I considered a timestamp per repeat. It buys nothing, because a single expiry taken as the maximum already keeps the line up for a full MessageDuration after the last repeat. That is what a user would expect.

For the in-memory cap, MAX_MESSAGES is 20. When a new entry pushes the count past it, the oldest entries are removed regardless of their expiry. This keeps the list from growing while the overlay is hidden. Draw still prunes by expiry in hidden mode, but a burst within one duration could otherwise grow without limit.

The screen cap is separate and lives in Draw. It depends on the actual screen height and on how many fixed lines sit above the messages.

In Draw, I compute the room left for messages as MaxLines() minus the lines already collected. MaxLines is the floor of the screen height minus two margins, divided by LINE_HEIGHT, with a minimum of one. If every message fits, all of them are drawn as today. If not, the newest room − 1 messages are shown, and one yellow line such as "+9 older messages" comes first in the message block, so the block still reads oldest to newest. A repeated entry is labelled with its text followed by " (xN)" when Repeats is above one. A message shown once looks exactly as it does today.

Edge case: the fixed lines alone may leave no room. This can happen on a tiny screen in diagnostics mode with many effects. Then room is zero or negative, shown clamps to zero, and only the summary line stands in for all the messages. The overlay can still overflow in that case, but only because of the fixed lines, which I deliberately leave alone. Trimming effects or diagnostics is a different decision.

Here is an example of folding. The link drops at 100, 101 and 102 with a duration of 5. Today that gives three lines reading "PriroTia disconnected.", which leave at the first Draw at or after 105, 106 and 107. With the new lines there is one line, "PriroTia disconnected. (x3)", with expiry 107. The arithmetic is max(105, 106) = 106, then max(106, 107) = 107, and the line is removed at the first Draw at or after 107.

Here is an example of the screen cap. On a 360-pixel-high screen, MaxLines is (360 − 20) / 22 = 15.45, floored to 15. Suppose the indicator and two effects take 3 lines and 20 messages are listed. Today 23 lines make a 506-pixel area, and with TopRight it runs from y = 10 past the bottom of the screen. With the new lines, room is 12. Eleven messages are shown, the hidden count is 9, and a "+9 older messages" line comes first. That is 15 lines and 330 pixels, ending at y = 340, inside the screen.

On a 1080-pixel screen, MaxLines is 48. The 20-message storage cap is reached long before the screen cap, so nothing is hidden in ordinary use there.

Other parts need to stay coherent. The file header comment and ShowMessage's doc comment describe how messages are stored and shown, so I update them to mention folding, the cap and the summary line. The comment on m_messages becomes "oldest first". The pruning comment in Draw stays true. Place needs no change, because the line count it receives now respects the screen.

Callers see no change in signatures. ShowMessage, Draw, Dispose, the properties and CycleMode keep their shapes. The Scheduler still sets Viewer around Start, and the prefix logic is untouched.

A test should pin down several things. Identical text within its lifetime yields one entry with the right count and the later expiry. The same text after expiry starts a fresh entry with no count. A repeated message moves to the end of the list. More than 20 distinct messages keep only the newest 20. For a given screen height and fixed line count, the number of drawn message lines plus the summary line never exceeds MaxLines, except when the fixed lines alone already do.

@@ -1,7 +1,9 @@
 /*
  * Draws the plug-in's on-screen lines with IMGUI whenever Draw is called. In order, these are the
  * diagnostics lines, the connection indicator, each running timed effect from the mod's Scheduler,
- * and then the messages that have not yet expired. All of them are stacked LINE_HEIGHT apart in an
+ * and then the messages that have not yet expired, oldest first. A message repeated while it is
+ * still listed is shown once with a count, and when the messages do not fit on the screen the
+ * newest are kept and a single line counts the rest. All of them are stacked LINE_HEIGHT apart in an
  * area anchored to one screen corner. Other code feeds it state through the settable properties
  * and ShowMessage, and CycleMode steps through the three display modes. Messages expire by
  * Time.realtimeSinceStartup, not by game time.
@@ -36,10 +38,23 @@
         private const float WIDTH = 420f;
         private const float LINE_HEIGHT = 22f;
         private const float MARGIN = 10f;
+        // The most messages kept at once; past it the oldest are dropped as new ones arrive.
+        private const int MAX_MESSAGES = 20;
+
+        /// <summary>
+        /// A message waiting to be drawn. Expires is the realtimeSinceStartup at which it goes
+        /// away, and Repeats counts how many times the same text was shown while it was listed.
+        /// </summary>
+        private sealed class MessageEntry
+        {
+            public string Text;
+            public float Expires;
+            public int Repeats;
+        }
 
         private readonly ModConfig m_settings;
-        // Each message with the realtimeSinceStartup at which it goes away.
-        private readonly List<KeyValuePair<string, float>> m_messages = new List<KeyValuePair<string, float>>();
+        // The messages still listed, oldest first; a repeated message moves to the end.
+        private readonly List<MessageEntry> m_messages = new List<MessageEntry>();
         /// <summary>
         /// A new overlay starts in Normal mode.
         /// </summary>
@@ -70,7 +85,8 @@
         /// <summary>
         /// A message is dropped when in-game messages are off or it is empty. It gets the viewer's
         /// name in front only while Viewer is set, which the Scheduler does just around an effect's
-        /// Start.
+        /// Start. The same text shown again before it expires is counted on the existing line
+        /// instead of adding a new one, and at most MAX_MESSAGES messages are kept.
         /// </summary>
         public void ShowMessage(string message)
         {
@@ -82,7 +98,27 @@
 
             // The stored time is the expiry: shown at 100 with a duration of 5, the message goes
             // at the first Draw at or after 105.
-            m_messages.Add(new KeyValuePair<string, float>(message, Time.realtimeSinceStartup + m_settings.MessageDuration.Value));
+            float now = Time.realtimeSinceStartup;
+            float expires = now + m_settings.MessageDuration.Value;
+
+            // The same text while it is still live is folded into its entry: the count goes up,
+            // the expiry becomes the later of the two and the entry moves to the newest place.
+            // An entry that has expired but not yet been pruned by Draw is not revived.
+            int index = m_messages.FindIndex(m => m.Text == message && m.Expires > now);
+            if (index >= 0)
+            {
+                MessageEntry existing = m_messages[index];
+                m_messages.RemoveAt(index);
+                existing.Repeats++;
+                existing.Expires = Math.Max(existing.Expires, expires);
+                m_messages.Add(existing);
+                return;
+            }
+
+            m_messages.Add(new MessageEntry { Text = message, Expires = expires, Repeats = 1 });
+            // Past the cap the oldest messages go first, whatever their expiry.
+            if (m_messages.Count > MAX_MESSAGES)
+                m_messages.RemoveRange(0, m_messages.Count - MAX_MESSAGES);
         }
 
         /// <summary>Normal, then diagnostics, then hidden, then normal again.</summary>
@@ -99,7 +135,7 @@
             float now = Time.realtimeSinceStartup;
             // Pruning comes before the hidden and disposed check, so messages still expire while
             // nothing is drawn.
-            m_messages.RemoveAll(m => m.Value <= now);
+            m_messages.RemoveAll(m => m.Expires <= now);
             if (m_disposed || m_mode == DisplayMode.Hidden)
                 return;
 
@@ -124,8 +160,17 @@
                     lines.Add(new KeyValuePair<string, Color>($"{EffectNames.Describe(effect.Key)}: {Math.Ceiling(effect.Value)}s", Color.white));
             }
 
-            foreach (KeyValuePair<string, float> message in m_messages)
-                lines.Add(new KeyValuePair<string, Color>(message.Key, Color.yellow));
+            // Messages get the room the screen has left below the other lines. When they do not
+            // all fit, the newest are kept and one summary line, placed first, stands in for the
+            // older ones. With no room left at all only the summary line is added.
+            int room = MaxLines() - lines.Count;
+            int shown = m_messages.Count <= room ? m_messages.Count : Math.Max(room - 1, 0);
+            int hidden = m_messages.Count - shown;
+            if (hidden > 0)
+                lines.Add(new KeyValuePair<string, Color>($"+{hidden} older {(hidden == 1 ? "message" : "messages")}", Color.yellow));
+
+            for (int i = hidden; i < m_messages.Count; i++)
+                lines.Add(new KeyValuePair<string, Color>(Label(m_messages[i]), Color.yellow));
 
             // With no lines there is no box and no labels.
             if (lines.Count == 0)
@@ -166,6 +211,21 @@
                 : ConnectionStatus == Status.Disconnected ? "Disconnected"
                 : "No session";
             return new KeyValuePair<string, Color>($"PRIROTIA: {words}", Color.red);
+        }
+
+        /// <summary>
+        /// How many lines fit between the top and bottom margins of the screen, at least one.
+        /// A 1080 pixel high screen fits (1080 - 20) / 22 = 48 lines.
+        /// </summary>
+        private static int MaxLines()
+        {
+            return Math.Max(1, (int)((Screen.height - 2 * MARGIN) / LINE_HEIGHT));
+        }
+
+        /// <summary>The text drawn for a message, with its repeat count once it was shown more than once.</summary>
+        private static string Label(MessageEntry message)
+        {
+            return message.Repeats > 1 ? $"{message.Text} (x{message.Repeats})" : message.Text;
         }
 
         private Rect Place(int lineCount)
